When a starting edge sits between two faces that both have five or more vertices, the tracker always walks around the one with more vertices, or the first on a tie. A user who wants the loop around the other face has no way to get it. Let callers say which of the two faces they want walked, while callers who express no preference keep today's choice.

The constructor picks the hub face purely by vertex count. The first candidate wins if its VertexNum is at least that of the second and at least 5; otherwise the second wins if it has at least 5. The constructor takes only a mesh and an edge ID, so a caller has no means of influencing the result. For an edge between two large faces, one of the two rings is simply out of reach from that edge.

Suppose the first face has ID 10 and 8 vertices, and the second has ID 11 and 6. Today hubFaceID becomes 10, whatever the user was pointing at. With 11 given as the preferred face, hubFaceID becomes 11 and stepDir is still set to 1. With two faces of 6 vertices the present rule gives the first; naming the second now gives the second. With no preference, both cases resolve exactly as they do now.

I considered letting callers adjust the minimum vertex count instead, but that cannot separate two large faces: in the 8 and 6 case any threshold that admits the 6 also admits the 8, and the 8 wins the comparison. Flipping the tie rule would only move the problem. A face ID says directly what the user means. I prefer a second constructor to an optional parameter, because the existing two-argument signature then stays in place and just forwards -1, the value hubFaceID already uses for no face.

A preference should not turn a small face into a hub. If the caller names a quad beside a 6-sided face, the quad fails the size test and the usual rule still picks the 6-sided one. The same fallback applies to an ID that belongs to neither candidate, so a stale or unrelated ID is harmless. I check the preference before the vertex-count comparison and leave the constructor as soon as it matches, since the later branches would otherwise overwrite the choice. The limit of 5 would now appear in three conditions, so I give it one named constant. The comment on ties also has to say that it applies only when no preferred face has been accepted.

Tests should pin down the 8 and 6 case with each face preferred in turn, checking that the edges visited belong to the named face. They should also cover two 6-sided faces with the second preferred, a preferred quad beside a 6-sided face, and an ID from elsewhere in the mesh. The last two should match what the two-argument constructor yields. I am assuming that GetID returns the same ID the helper was built from, which is probably so, but it is worth confirming because the match depends on it.

@@ -19,7 +19,21 @@
         private int lastVID = -1;
         private readonly int hubFaceID = -1;
 
-        public EdgeLoopBothSideFaceTracker(EdMesh inEdMesh, int inEdgeID) : base(inEdMesh, inEdgeID)
+        /// <summary>
+        /// The fewest vertices a face can have and still be walked around as a hub.
+        /// </summary>
+        private const int MinHubVertexNum = 5;
+
+        public EdgeLoopBothSideFaceTracker(EdMesh inEdMesh, int inEdgeID) : this(inEdMesh, inEdgeID, -1)
+        {
+        }
+
+        /// <summary>
+        /// inPreferredFaceID picks the hub when both faces on the starting edge are large enough.
+        /// If it is -1, is not on the starting edge, or has too few vertices, the hub is chosen by
+        /// vertex count alone.
+        /// </summary>
+        public EdgeLoopBothSideFaceTracker(EdMesh inEdMesh, int inEdgeID, int inPreferredFaceID) : base(inEdMesh, inEdgeID)
         {
             // Starting on V0 makes the first direction walk away from V0.
             lastVID = edMesh.EdgePool.GetV0ID(initElemID);
@@ -35,15 +49,27 @@
 
                 EdFaceHelper[] candiateFaces = new EdFaceHelper[2]
                     { new EdFaceHelper(edMesh, connectedFaces[0]), new EdFaceHelper(edMesh, connectedFaces[1]) };
-                // The first face wins a tie in vertex count. For example, with faces of 6 and 6
-                // vertices, the first face becomes the hub; with 4 and 5, the second does; with 4
-                // and 4, there is no hub.
-                if (candiateFaces[0].VertexNum >= candiateFaces[1].VertexNum && candiateFaces[0].VertexNum >= 5)
+                // A preferred face that is large enough becomes the hub, even when the other face
+                // has more vertices.
+                foreach (var candidateFace in candiateFaces)
+                {
+                    if (candidateFace.GetID() == inPreferredFaceID && candidateFace.VertexNum >= MinHubVertexNum)
+                    {
+                        hubFaceID = candidateFace.GetID();
+                        stepDir = 1;
+                        return;
+                    }
+                }
+
+                // Otherwise the first face wins a tie in vertex count. For example, with faces of 6
+                // and 6 vertices, the first face becomes the hub; with 4 and 5, the second does;
+                // with 4 and 4, there is no hub.
+                if (candiateFaces[0].VertexNum >= candiateFaces[1].VertexNum && candiateFaces[0].VertexNum >= MinHubVertexNum)
                 {
                     hubFaceID = candiateFaces[0].GetID();
                     stepDir = 1;
                 }
-                else if (candiateFaces[1].VertexNum >= 5)
+                else if (candiateFaces[1].VertexNum >= MinHubVertexNum)
                 {
                     hubFaceID = candiateFaces[1].GetID();
                     stepDir = 1;
